Connecting fails when SRIntegratorService has stopped since the proxy was first created, or was still shutting down at that moment. The application then stays cut off until it is restarted. Connecting should bring a stopped or stopping service back up first, even if that means waiting for it, and should fail with the usual timeout if the service does not come up. A service that is already running, or paused, should be treated as it is today.

The constructor reads the service status once and acts on two values only: Stopped starts the service and waits, StartPending just waits. Everything else falls through, including StopPending. After that, CreateHost sends command 255 without looking at the status at all. Windows refuses a custom command to a service that is stopped, starting or stopping, so ExecuteCommand throws in those states. Callers take the proxy from GetInstance and keep it, so the constructor's check covers only the first moment of what may be a long-lived object.

Two cases show the gap. If the status is StopPending when the proxy is built, both comparisons are false, nothing waits, and command 255 goes to a service on its way down. If the status is Running at construction and someone stops the service an hour later, the next connect sends 255 to a stopped service and throws, and so does every later attempt while it stays stopped. With the check made in both places, the first case waits for Stopped, starts the service, waits for Running and only then sends 255. The second reads Stopped in CreateHost, starts the service, waits, and sends 255.

I move the check into one private method, EnsureServiceRunning, and call it from the constructor and from CreateHost. Adding StopPending to the constructor's condition alone would leave the later stop unhandled. Moving the check entirely into CreateHost would cover both, but the constructor would then stop starting the service, and code that builds the proxy may count on that. Catching the failure from ExecuteCommand and retrying is worse, because the same exception type can mean other things, such as missing rights. The method has to call Refresh first: ServiceController caches its status, so a second reading without it could still say Running long after the service has stopped.

A stopping service cannot simply be started, so the Stopped wait has to come before Start. Each wait keeps the existing 30 second limit, which means a service caught while stopping can hold the caller for up to about 60 seconds in the worst case. If either wait runs out, WaitForStatus throws its TimeoutException and command 255 is never sent. That is the same failure the constructor already gives, but it can now come out of a connect as well. Running, Paused and the remaining statuses match none of the conditions, so for them the only addition is a fresh status query before the command.

A test should stop the service after GetInstance has returned, call Connect, and check that the service is Running and no exception escapes. A second should connect while the service is StopPending; that one needs a service that is slow to stop, so it probably takes a little setup. Connecting against a running service should stay as quick as before.

@@ -58,20 +58,7 @@
         {
 
             serviceController = new ServiceController(SRIntegratorServiceCons);
-            ServiceControllerStatus status = serviceController.Status;
-            // Stopped starts and waits, StartPending only waits, and other statuses are left
-            // alone; WaitForStatus throws a TimeoutException if Running is not reached within 30
-            // seconds.
-            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StartPending)
-            {
-                if (status == ServiceControllerStatus.Stopped)
-                {
-                    serviceController.Start();
-                }
-                // Start returns before the service is running, so this waits for it to run before
-                // CreateHost sends command 255.
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-            }
+            EnsureServiceRunning();
         }
         #endregion
 
@@ -167,8 +154,35 @@
                 AbortProxy();
             }
         }
+        /// <summary>
+        /// StopPending waits for the stop and then starts, Stopped starts, StartPending only waits,
+        /// and other statuses are left alone. Each wait throws a TimeoutException after 30 seconds.
+        /// </summary>
+        private void EnsureServiceRunning()
+        {
+            // The controller caches its status, so without this a later stop would go unseen.
+            serviceController.Refresh();
+            ServiceControllerStatus status = serviceController.Status;
+            if (status == ServiceControllerStatus.StopPending)
+            {
+                // A service that is still stopping cannot be started.
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                status = ServiceControllerStatus.Stopped;
+            }
+            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StartPending)
+            {
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    serviceController.Start();
+                }
+                // Start returns before the service is running.
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            }
+        }
         private void CreateHost()
         {
+            // The service may have stopped since the constructor checked it.
+            EnsureServiceRunning();
             serviceController.ExecuteCommand(255);
 
         }
